The two factories that build a model or a control from a node's `modelclass` or `controlclass` attribute do not keep their own promise to return null for an unusable class name.

Today three cases go wrong:
- An empty attribute value throws instead of giving null.
- A class that is abstract, or that has no public parameterless constructor, throws.
- A class of the wrong kind is fully constructed, with its constructor side effects, and only then thrown away.

Stray whitespace around the name also makes an otherwise valid class silently unresolvable. Menu XML is edited by hand, so these cases should all give null and construct nothing unsuitable.

Both `InstanceModel` and `InstanceControl` first check that the node has the relevant attribute. They then hand the attribute value straight to `this.GetType().Assembly.CreateInstance(...)` and cast the result with `as`. The header comment and the inline comment say a missing type, or one not derived from the expected base, yields null. That holds for the not-found case, because `Assembly.CreateInstance(string)` returns null when the type lookup fails. For the base-type check it holds only in the narrow sense that the cast gives null. The object has already been built by then.

The first concrete problem is the order of operations. Say a `controlclass` attribute names a model class by mistake, or any other class in the assembly. `CreateInstance` runs that class's public constructor, and only afterwards does `as BaseControl` reject it. Whatever that constructor does still happens for an object nobody wanted. The check belongs before construction.

The second problem is the set of inputs that throw rather than return null.

An attribute written as `modelclass=""` reaches `CreateInstance("")`. An empty type name is rejected with an `ArgumentException`.

A name that resolves to an abstract class derived from `BaseControl` or `BaseModel` makes `CreateInstance` throw `MissingMethodException`. So does a type whose only constructors take parameters.

None of these is "absent" or "not of the expected base type", but the comments lead callers to expect null. The `OptionsSetting` caller uses `?? new BaseModel()`, which shows it is written for null, not for exceptions.

A smaller gap is whitespace. A value like `" ExcelDesigner.From.Model.SomeModel "` is looked up literally, is not found, and yields null. A class name never legitimately carries leading or trailing spaces, so trimming it is safe. It turns a silent miss into the intended object.

I considered wrapping the existing `CreateInstance` call in a try/catch and returning null on any exception. That would also swallow exceptions thrown from inside a legitimate constructor, and those are real bugs worth surfacing. It would also still construct wrong-kind objects. Resolving the `Type` first and deciding suitability from its metadata is more precise. I will use `Assembly.GetType(name, false)`, then `IsAbstract`, `IsAssignableFrom`, and `GetConstructor(Type.EmptyTypes)`. Exceptions from a suitable type's own constructor still propagate, as they do today. `CreateInstance` wraps them in `TargetInvocationException`, and `Activator.CreateInstance(Type)` does the same.

The lookup stays scoped to this assembly and stays case-sensitive, matching what the single-argument `CreateInstance` does. `GetConstructor(Type.EmptyTypes)` looks only at public instance constructors, which is the same set `CreateInstance` would have used. Any name that works today therefore resolves to the same type and is built the same way. `IsAbstract` is true for interfaces as well, so an interface name is also filtered out.

Since both factories need identical logic, I will put it in one private helper that takes the raw attribute value and the required base type. Each factory keeps its attribute check and becomes a one-line call followed by its cast. The cast is now always successful when the helper returns non-null, but it keeps the public return types unchanged. The signatures and names stay the same. `ExcelTemplateDesigner` calls `util.InstanceControl(tempNode)` and `OptionsSetting` calls `InstanceModel`, and both compile and behave as before for valid XML. The only observable differences are nulls where exceptions used to escape, instances where space-padded names used to give null, and fewer stray constructor calls.

The header comment and the two inline comments become inaccurate as they stand. The header now needs to list the full set of null cases, and the inline comments need to say that rejection happens before construction.

Two examples. First, `modelclass="ExcelDesigner.From.Common.CommonUtil"` today builds a `CommonUtil` and the cast returns null. With the new check, `typeof(BaseModel).IsAssignableFrom(typeof(CommonUtil))` is false, so null comes back and no `CommonUtil` is built. Second, `controlclass=""` today throws `ArgumentException` out of `InstanceControl`. With the new check, the trimmed value has length zero and the method returns null.

A valid name such as a concrete `BaseControl` subclass with a public parameterless constructor resolves, passes all checks, and is built by `Activator.CreateInstance` exactly as before.

Tests should pin down each of these:
- A valid model name and a valid control name produce instances of the right type.
- A name padded with spaces produces the same instance.
- An empty or all-space attribute gives null.
- An unknown name gives null.
- A name of the wrong kind gives null, ideally checked with a class whose constructor records that it ran, to prove it was never constructed.
- An abstract subclass gives null if one exists in the assembly.
- A node without attributes still gives null.

@@ -2,8 +2,10 @@
  * Gathers small helpers. Two static string builders wrap a name as an expression or as an empty
  * element, and a static lookup finds the menu XML file for the current culture. Two instance
  * factories read a class name from an XML node attribute and create that type by reflection from
- * this assembly. The factories return null when the attribute is absent or the object is not of
- * the expected base type, so callers must check for null.
+ * this assembly. The factories return null when the attribute is absent or blank, when the class
+ * is not found, is not of the expected base type, is abstract or has no public parameterless
+ * constructor, so callers must check for null. Unsuitable classes are rejected before any
+ * instance is constructed, so their constructors never run.
  */
 using System;
 using System.Xml;
@@ -68,8 +70,9 @@
                 return null;
             }
             // The attribute holds a full type name that is resolved only within this assembly. A
-            // type that is not found, or that does not derive from BaseModel, yields null.
-            return this.GetType().Assembly.CreateInstance(node.Attributes["modelclass"].Value) as BaseModel;
+            // type that is not found, or that does not derive from BaseModel, yields null without
+            // being constructed.
+            return this.CreateInstanceOf(node.Attributes["modelclass"].Value, typeof(BaseModel)) as BaseModel;
         }
 
         /// <summary>
@@ -81,9 +84,41 @@
             {
                 return null;
             }
-            // Same lookup as InstanceModel, but it uses the controlclass attribute and casts to
+            // Same lookup as InstanceModel, but it uses the controlclass attribute and requires
             // BaseControl.
-            return this.GetType().Assembly.CreateInstance(node.Attributes["controlclass"].Value) as BaseControl;
+            return this.CreateInstanceOf(node.Attributes["controlclass"].Value, typeof(BaseControl)) as BaseControl;
+        }
+
+        /// <summary>
+        /// クラス名から型を解決し、基底型に適合する場合のみインスタンスを作成。
+        /// </summary>
+        /// <param name="className">完全なクラス名</param>
+        /// <param name="baseType">要求される基底型</param>
+        /// <returns>作成したインスタンス。適合しない場合は null</returns>
+        private object CreateInstanceOf(string className, Type baseType)
+        {
+            if (className == null)
+            {
+                return null;
+            }
+            // Hand-edited XML may carry spaces around the name; they are never part of a class name.
+            className = className.Trim();
+            if (className.Length == 0)
+            {
+                return null;
+            }
+            Type type = this.GetType().Assembly.GetType(className, false);
+            // Check the type before constructing it, so that a class of the wrong kind never has
+            // its constructor run, and abstract types do not throw.
+            if (type == null || type.IsAbstract || !baseType.IsAssignableFrom(type))
+            {
+                return null;
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(type);
         }
 	}
 }
